The display module can only do two things with the picture: fill a run of consecutive elements of LB, and push the whole picture to the window. A caller who wants to fill a rectangle has to loop over rows and work out indices by hand. A negative or too-wide x then silently spills into the neighbouring row. Updating a small moving part means repainting the full window each time. I want two public functions, FillRectLB and DrawRect, that fill a rectangle of LB and show only a rectangle of it. Both should cut off whatever lies outside the window.

Today the Display class exposes LB, Draw and FillLB. FillLB is purely linear: it writes value into LB.NullBasedArray from start to start+count-1 and knows nothing about rows. Draw hands the whole Bitmap to Graphics.DrawImage at (0, 0). That Bitmap is built in Configure directly over the pinned LB array, with stride BGL.Plotter.SizeX * 4. So the array is laid out row by row, SizeX pixels per row, and a pixel at (x, y) lives at index SizeX * y + x. The plotter already writes single pixels with exactly that formula.

The gap is that nothing in the module works in two dimensions. To fill a rectangle, a caller has to loop over y and call FillLB(SizeX * y + x, w, value) per row. Every caller that does this has to get clipping right. Take x = -5, y = 10, w = 20 and a loop like that. The first write lands at SizeX * 10 - 5, which is the last five pixels of row 9, so the fill wraps onto the previous row instead of being cut at the left edge. The same happens on the right edge with row y + 1, and a rectangle that reaches below the last row writes past the picture.

The second half of the need is output. The class comment says Draw is meant to be called once at the end. That suits a finished frame, but a program that changes a small area and wants to show it has to push the full bitmap again. Graphics.DrawImage has an overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. Passing the same rectangle for both copies just that part of the bitmap to the same place on the form, and nothing else on the form is touched.

I keep this as two small public functions in Display, next to the ones they extend. FillRectLB(x, y, w, h, value) fills a rectangle of LB, and DrawRect(x, y, w, h) shows a rectangle of it. Each also gets an overload taking a System.Drawing.Rectangle, because callers working with GDI+ geometry already have one. System.Drawing is already imported at the top of the file, so Rectangle needs no new using. Draw and FillLB keep their signatures and behaviour, so the plotter's full clear through FillLB(0, 540000, ...) and the final Draw() call work as before.

Clipping belongs in one private helper, ClipRect, which both functions share. It takes x, y, w, h by ref. It first rejects an empty or negative width or height. Then it moves a negative x or y to 0 and shrinks w or h by the same amount, and cuts the width or height where the rectangle passes SizeX or SizeY. It returns false when nothing is left. The size comes from BGL.Plotter.SizeX and BGL.Plotter.SizeY, which Configure already uses when it builds the bitmap, so the helper agrees with the bitmap's geometry rather than with the literal 540000.

Overflow is the edge case that needs care. If w and x were both very negative, w += x could wrap around, which is why the helper returns early for w <= 0 or h <= 0 before adjusting anything. After that, w is positive and x negative, so their sum cannot overflow. For the right and bottom edges, x + w could exceed int.MaxValue for large inputs, so those comparisons are done in long. A rectangle lying entirely to the right, with x >= SizeX, ends up with w = SizeX - x <= 0, and the helper returns false.

Once a rectangle is clipped, every row segment fits inside its own row. FillRectLB can then simply call FillLB(sizeX * j + x, w, value) for each j from y to y + h - 1. Reusing FillLB keeps the write loop in one place. It also means FillRectLB writes to exactly the indices a hand-written loop would write to for a rectangle that is already inside the window, so nothing changes for correct callers.

For the output side I add DrawPart(Rectangle r) to Display_implementation______, right after Configure. That class owns Graphics and Bitmap, and the existing Draw reaches into it the same way. DrawPart calls Graphics.DrawImage(Bitmap, r, r, GraphicsUnit.Pixel), written with fully qualified System.Drawing names like the rest of that class. DrawRect clips first and calls DrawPart only when something remains, so a rectangle entirely off-screen costs nothing and never reaches GDI+ with a zero or negative size. Like Draw, it relies on Configure having run. I do not add a separate guard for that, because Draw has none either.

I could instead make FillLB itself take a row width, or teach tLBuffer about the picture width. tLBuffer is a plain fixed-size array wrapper that is also used as a free-standing buffer and cloned and compared as one. Giving it geometry would mix two jobs, and changing FillLB's meaning would break the linear fills the plotter relies on.

Take FillRectLB(-5, 10, 20, 3, 7) as an example. Today, with the hand loop described above, row 10 writes the five pixels at SizeX * 10 - 5 through SizeX * 10 - 1, which belong to row 9. With the new function, clipping turns this into x = 0, w = 15. The writes cover SizeX * 10 through SizeX * 10 + 14, then SizeX * 11 through SizeX * 11 + 14, then SizeX * 12 through SizeX * 12 + 14, and row 9 stays untouched. Second example: FillRectLB(SizeX - 2, 0, 10, 1, 7) fills only the last two pixels of row 0, indices SizeX - 2 and SizeX - 1. A naive loop would have gone on into the first eight pixels of row 1.

DrawRect behaves the same way. DrawRect(-10, -10, 30, 30) becomes a draw of Rectangle(0, 0, 20, 20). DrawRect(SizeX, 0, 5, 5) does nothing at all. The class summary comment currently mentions only Draw as the way to show the picture. I extend it with a sentence each for DrawRect and FillRectLB, so it stays accurate about how the picture reaches the window.

Tests should pin down a few things. A fill inside the window touches exactly w * h elements, and the elements just before and after each row segment keep their old value. A rectangle with a negative x leaves the previous row untouched. A rectangle past the right or bottom edge leaves the next row and the array tail untouched. A fully off-screen or zero-sized rectangle changes nothing. For DrawRect, after Configure a call with an off-screen rectangle must not throw. After filling a region and drawing it, Bitmap.GetPixel inside that region should report the filled colour, just as the existing full-buffer checks do.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Библиотека, основанная на использовании массива LB: все функции этой библиотеки рисуют не на gr, а на LB. 
 /// Отображение этих рисунков на форму окна выполняется с помощью функции Draw, которую следует вызвать однократно в конце программы.
+/// Для промежуточного обновления части окна служит функция DrawRect, которая выводит только заданный прямоугольник картинки.
+/// Прямоугольные области массива LB заполняются функцией FillRectLB; части прямоугольников за пределами окна отбрасываются.
 /// </summary>
 [DisplayModule()]
 public partial class Display
@@ -35,6 +37,25 @@
 Display_implementation______.Display_implementation______.Graphics.DrawImage(Display_implementation______.Display_implementation______.Bitmap, 0, 0);
 }
 
+// Функция DrawRect 
+/// <summary>
+/// Вывод на форму окна части картинки: прямоугольника с левым верхним углом (x, y), шириной w и высотой h.
+/// Части прямоугольника, выходящие за пределы окна, отбрасываются.
+/// </summary>
+public static void DrawRect(int x, int y, int w, int h)
+{
+if (!ClipRect(ref x, ref y, ref w, ref h)) return;
+Display_implementation______.Display_implementation______.DrawPart(new Rectangle(x, y, w, h));
+}
+
+/// <summary>
+/// Вывод на форму окна части картинки, заданной прямоугольником r.
+/// </summary>
+public static void DrawRect(Rectangle r)
+{
+DrawRect(r.X, r.Y, r.Width, r.Height);
+}
+
 // Функция FillLB 
 /// <summary>
 /// Установка значения value элементам массива LB с индексами от start до start+count-1.
@@ -43,6 +64,40 @@
 {
 for(int i = start; i <= start + count - 1; i++)
 LB.NullBasedArray[i] = value;
+}
+
+// Функция FillRectLB 
+/// <summary>
+/// Установка значения value элементам массива LB, соответствующим прямоугольнику с левым верхним углом (x, y), шириной w и высотой h.
+/// Части прямоугольника, выходящие за пределы окна, отбрасываются.
+/// </summary>
+public static void FillRectLB(int x, int y, int w, int h, int value)
+{
+if (!ClipRect(ref x, ref y, ref w, ref h)) return;
+int sizeX = BGL.Plotter.SizeX;
+for(int j = y; j <= y + h - 1; j++)
+FillLB(sizeX * j + x, w, value);
+}
+
+/// <summary>
+/// Установка значения value элементам массива LB, соответствующим прямоугольнику r.
+/// </summary>
+public static void FillRectLB(Rectangle r, int value)
+{
+FillRectLB(r.X, r.Y, r.Width, r.Height, value);
+}
+
+// Отсечение прямоугольника по границам окна; возвращает false, если от прямоугольника ничего не осталось.
+private static bool ClipRect(ref int x, ref int y, ref int w, ref int h)
+{
+if (w <= 0 || h <= 0) return false;
+int sizeX = BGL.Plotter.SizeX;
+int sizeY = BGL.Plotter.SizeY;
+if (x < 0) { w += x; x = 0; }
+if (y < 0) { h += y; y = 0; }
+if ((long)x + w > sizeX) w = sizeX - x;
+if ((long)y + h > sizeY) h = sizeY - y;
+return w > 0 && h > 0;
 }
 
 static Display()
@@ -123,5 +178,11 @@
 Graphics = GraphABC_implementation______.GraphABC_implementation______.MainForm.CreateGraphics();
 Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 }
+
+// Вывод на форму окна прямоугольника r картинки без изменения остальной части окна.
+public static void DrawPart(System.Drawing.Rectangle r)
+{
+Graphics.DrawImage(Bitmap, r, r, System.Drawing.GraphicsUnit.Pixel);
 }
 }
+}
